Starting the stamp animation with a completion or sound callback means setting the one-shot handlers separately, and one left from an interrupted playback can fire during the next. Let callers pass LabelStart one-shot end and sound handlers for that playback. Plain LabelStart() must behave as it does today.

LabelStart() takes nothing and only calls Play(LABEL_START). A caller who wants to know when the stamp finishes has to assign mEndEventOnce first and then start the label, as two unrelated statements. The login bonus scroll item works this way: it assigns onCompleted to mEndEventOnce and calls LabelStart(). Nothing ties the handler to the playback it was meant for, so a one-shot whose EndEvent never arrived simply stays in the field when the label is started again.

Take a handler A assigned to mEndEventOnce, a first LabelStart() that is cut short before its EndEvent, and a second LabelStart() from code that has no interest in A. Today A is still armed, so the second playback's EndEvent calls it. With the new form, LabelStart(B) puts B in mEndEventOnce, and A is gone. Because onSound is omitted there, mSoundEventOnce becomes an empty delegate, so an old sound handler is dropped as well. Replacing both fields is deliberate: clearing only the one that was passed would leave half of the same problem.

I prefer a second signature to making LabelStart() itself clear the fields. Callers legitimately arm mEndEventOnce and then call the parameterless form, and clearing there would lose their callback. Requiring onEnd keeps the two calls distinct, so LabelStart() still resolves to the existing method. The persistent events are the wrong tool here, since a subscriber would have to remove itself after each playback. I arm the handlers before Play because I have not established whether playing a label can raise an event immediately, and this order is safe either way.

A null argument turns into an empty delegate, matching what DoDispose puts in mSoundEventOnce, so the fields never become null through this path. The handlers still depend on the events being bound, which the header says happens when loading finishes, so this call belongs after loading. A test should pin down that LabelStart(B) after an unfinished playback runs B once and A never, that LabelStart(null) runs no one-shot, and that assigning mEndEventOnce before LabelStart() still works.

@@ -3,6 +3,8 @@
  * each go to a persistent event and a one-shot Action, bound when Load or LoadFromLocal finishes.
  * Create makes the GameObject, loads it, sets the render queue and then passes the instance to
  * onCreated. DoDispose resets all four handlers to empty delegates.
+ * LabelStart can also be given the one-shot handlers for the playback it starts; it then replaces
+ * both one-shot Actions and leaves the persistent events alone.
  */
 using System;
 using LWF;
@@ -48,6 +50,22 @@
 			mSoundEvent = delegate(){};
 			mSoundEventOnce = delegate(){};
 		}
+		/// <summary>
+		/// Plays LABEL_START with one-shot handlers meant for this playback. Both one-shot Actions are
+		/// replaced, so a handler left over from a playback that was cut short does not fire here.
+		/// </summary>
+		/// <param name="onEnd">Called once, on the next EndEvent.</param>
+		/// <param name="onSound">Called once, on the next SoundEvent. When omitted, none is armed.</param>
+		public void LabelStart(Action onEnd, Action onSound = null)
+		{
+			// Armed before Play, in case playing the label raises an event at once.
+			mEndEventOnce = onEnd ?? delegate(){};
+			mSoundEventOnce = onSound ?? delegate(){};
+			Play(LABEL_START);
+		}
+		/// <summary>
+		/// Keeps whatever one-shot handlers are already assigned.
+		/// </summary>
 		public void LabelStart()
 		{
 			Play(LABEL_START);
